The grayscale TIFF round-trip test only ever loads a 3 x 2 frame, so the per-row loading loop, which runs for every row of a real recording, never sees a frame of realistic size. We want a full-size 12-bit frame checked pixel for pixel, so that row-stride or row-count mistakes are caught.

The existing theory writes six samples in two rows of three, then checks each value with its own Assert.Equal. That is enough to prove the bit depth and the value range survive, but it proves little about the loader's row handling. With only two rows of six bytes each, a loader that gets the stride wrong, reads a row twice or stops one row short can still land on the right six values, or fail in a way that is easy to miss. The loader spends its time in its per-row copy, and real frames have hundreds of rows.

I want a 12-bit case at 640 x 480, written the same way the theory writes it: 16-bit samples, MINISBLACK, and the depth carried in the "BitsPerPixel=12" description. Each pixel holds (y * width + x) & 0xFFF. Pixel 0 is 0, pixel 4095 is 4095, pixel 4096 wraps to 0, and row 6 starts at 3840. So every 12-bit value appears many times, and a row shifted by even one sample gives wrong values. I build each row in one ushort array and copy it into one reused byte buffer with Buffer.BlockCopy, as the theory does, so byte order follows the host in both tests.

Checking 307200 pixels with one Assert.Equal each would make this test much slower than the rest. Instead the loop records the first index that differs and asserts once that it is -1. If it fails, the message shows the exact index, which tells me the row and column at once. I hold the data accessor in a var, so the check does not have to name the type getDataUint16 returns. The theory already indexes that result directly, so it is probably a pointer or array.

As in the theory, the image is freed and the file deleted in a finally block. The file gets its own name so it does not clash with the theory's files. I also assert the depth is reported as 12, since that comes only from the description text. The existing theory and the color test stay as they are.

@@ -80,6 +80,50 @@
             }
         }
 
+        // A 12-bit frame of recording size written as the recorder writes it; every pixel must load back, so a wrong
+        // row stride or row count in the loader shows up at the first bad index
+        [Fact]
+        public unsafe void aFullSize12BitFrameLoadsBackEveryPixel()
+        {
+            const int width = 640, height = 480;
+            string file = Path.Combine(Path.GetTempPath(), "TiffFileTestsFull12.tif");
+            using (Tiff tif = Tiff.Open(file, "w"))
+            {
+                tif.SetField(TiffTag.IMAGEWIDTH, width);
+                tif.SetField(TiffTag.IMAGELENGTH, height);
+                tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+                tif.SetField(TiffTag.BITSPERSAMPLE, 16);
+                tif.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                tif.SetField(TiffTag.IMAGEDESCRIPTION, "BitsPerPixel=12");
+                ushort[] row = new ushort[width];
+                byte[] line = new byte[width * 2];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++) row[x] = (ushort)((y * width + x) & 0xFFF);
+                    Buffer.BlockCopy(row, 0, line, 0, line.Length);
+                    tif.WriteScanline(line, y);
+                }
+            }
+
+            RawImage img = new RawImage();
+            try
+            {
+                Assert.True(new TiffFile().loadGrayscale(&img, file));
+                Assert.Equal(12, img.getBitsPerChannel());
+                var data = img.getDataUint16();
+                // One assertion for the whole frame: the first differing index, or -1 when all match.
+                int firstBad = -1;
+                for (int i = 0; i < width * height && firstBad < 0; i++)
+                    if (data[i] != (ushort)(i & 0xFFF)) firstBad = i;
+                Assert.Equal(-1, firstBad);
+            }
+            finally
+            {
+                img.free();
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void aColorTiffIsNotGrayscale()
         {
